The save decode budget refuses a reservation once the live byte or node total would be passed, but it never says how close decoding has come to those totals. Whoever picks the two limits has to guess, and a view that is never disposed goes unnoticed until a save is refused. Let callers read the bytes and nodes held now, and the most of each held at once, without changing what is accepted or refused.

The ledger keeps two running totals, bytes and nodes, and compares them under a lock with maximumBytes and maximumNodes. When either sum would go past its maximum it throws body_limit_exceeded, and otherwise it adds the amounts and hands back a Reservation. Both totals are private fields and so are the maxima. From outside, the only signal is therefore the refusal itself, which arrives when the limit has already been hit and says nothing about how much was held or whether it was bytes or nodes that ran out.

The class summary says a reservation is given back when the view that owns it is disposed, so a view someone forgets keeps its share for as long as the ledger lives. Today that shows up only as a later, unrelated save being refused. Reading the live totals makes such a leak plain: after every view is disposed, both should be back at zero. The peak answers the other question, how large the limits need to be, because a live figure read after the work is done has already fallen again.

I want all four figures to come from one moment. Separate properties on the ledger would each take the lock for themselves, and a reservation made between two reads could pair the bytes of one state with the nodes of another. A single method that takes the existing gate and returns a small value holding live and peak figures avoids that. It also keeps the result fixed once read, whatever the ledger does next. Simply making the fields readable would be shorter, but it would bypass the lock altogether.

The peaks belong right after the addition in Reserve, inside the same lock, since that is where the totals grow. Updating them there also means a refused reservation never counts, because the throw comes first. The two peaks are tracked separately, so they may come from different moments; the comment has to say so, or someone will read them as one state that really occurred.

Take a budget with 1048576 bytes and 65536 nodes, which is how the contract tests build theirs. Reserve 600000 bytes and 100 nodes, then ask for 500000 bytes more: the sum of 1100000 is over the maximum, so the call throws, both now and afterwards. Today nothing else can be learned. With the new reading, live and peak bytes both stand at 600000. If the first reservation is then released and one of 300000 bytes and 5000 nodes is made, the live figures read 300000 and 5000, while the peaks read 600000 and 5000.

The check against the maxima and the constructor stay as they are, so existing callers get the same acceptances and the same error. A test should pin down that a fresh ledger reads four zeros, that a refusal moves none of the figures, that releasing lowers the live figures but not the peaks, and that the byte and node peaks move independently, as in the example above. The class summary should also mention the reporting, since it describes what Allocation is for.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Limits for decoding saves: Json bounds each parse, and Allocation bounds what all live decoded
     /// views hold together. A reservation past the total fails as body_limit_exceeded and is given
-    /// back when the view that owns it is disposed.
+    /// back when the view that owns it is disposed. Allocation also reports what is held now and the
+    /// most that has been held at once, so the totals can be chosen from real saves.
     /// </summary>
     public sealed class SaveDecodeBudget060
     {
@@ -23,6 +24,7 @@
         {
             readonly long maximumBytes, maximumNodes;
             long bytes, nodes;
+            long peakBytes, peakNodes;
             readonly object gate = new object();
 
             internal Ledger(long maximumBytes, long maximumNodes) { this.maximumBytes = maximumBytes; this.maximumNodes = maximumNodes; }
@@ -34,8 +36,37 @@
                 {
                     if (bytes + byteCount > maximumBytes || nodes + nodeCount > maximumNodes) throw JsonValue060.Bad("body_limit_exceeded");
                     bytes += byteCount; nodes += nodeCount;
+                    if (bytes > peakBytes) peakBytes = bytes;
+                    if (nodes > peakNodes) peakNodes = nodes;
                 }
                 return new Reservation(this, byteCount, nodeCount);
+            }
+
+            /// <summary>Reads the live totals and their peaks together, as they stand at one moment.</summary>
+            public Usage ReadUsage()
+            {
+                lock (gate) { return new Usage(bytes, nodes, peakBytes, peakNodes); }
+            }
+
+            /// <summary>
+            /// What a ledger held when it was read. Each peak is the most of its own kind held at once
+            /// since the ledger was made, so the two may come from different moments. A refused
+            /// reservation counts toward neither.
+            /// </summary>
+            public struct Usage
+            {
+                internal Usage(long liveBytes, long liveNodes, long peakBytes, long peakNodes)
+                {
+                    LiveBytes = liveBytes;
+                    LiveNodes = liveNodes;
+                    PeakBytes = peakBytes;
+                    PeakNodes = peakNodes;
+                }
+
+                public long LiveBytes { get; }
+                public long LiveNodes { get; }
+                public long PeakBytes { get; }
+                public long PeakNodes { get; }
             }
 
             sealed class Reservation : IDisposable
